Each section's layout is spread across the camera script: its start x, its card count, its name, its hot key and its last-card bound each sit in a different place. Seven near-identical section functions, a seven-way branch in Reset and two long hand-written bound checks in Update all have to agree. Adding or resizing a section means touching all of them. If one is missed, the camera walks into the next section or Reset misplaces cards. Describe each section once and let navigation, the section buttons and hot keys, and Reset follow from that single description. Behaviour must stay the same.

Right now a section is defined by scattered pieces. Start assigns seven private start coordinates, Section1X through Section7X. Each of Button1Function to Button7Function repeats the same five steps: move the camera to the section's start x on the current row, set Section to a hard-coded name, set both sliders' maxValue to a hard-coded card count, reset cardNumber, and call UpdateText. Reset then picks the start x again through seven if blocks keyed on the same names. The left-arrow check lists six start coordinates by hand. The right-arrow check lists six "start minus 15" values, which only work because each section happens to end one card before the next one begins.

That last point is the fragile part. The right bound never uses the card counts. It depends on the counts and the start coordinates agreeing: Element's 60 cards end at 0 + 15·59 = 885, which is Section2X − 15, and so on down the line. The comment above the start values already says they have to be changed together. Nothing in the code enforces it, though, and the card counts live in a different set of functions from the coordinates. A section that shrinks by one card without its neighbour moving would let the camera step past its last card.

I want one description per section: its name, start x and card count, side by side in three parallel arrays in button order. I also want the hot-key letters in a fourth array in the same order. The names have to stay exactly as they are, including both "Monoatomic" and "Monatomic", because the cards are found by name plus index. Section stays a public string, since other code reads it. A guideline script compares it against "Number", and the scene setup reads it too. The Number section is special because its cards stack on y, so I name it once as a constant instead of repeating the literal. I also give the 15-unit card width a name, since the arrow steps and Reset both use it.

With that table in place, the seven button functions become thin wrappers around one private routine that takes a section index. The public Button1Function to Button7Function stay. The button listeners in Start call them, and tests or other scripts probably call them as well, so their names and effects must not change. The shared routine does exactly what each of them did: camera to the section's start x at height 1 + 10·(row − 1), z of −10, Section set to the name, both slider maxValues set to the count, cardNumber set to 1, or 0 for the stacked section, then UpdateText. For StrongAcid that still gives sliders capped at 7 and a counter text of "1/7".

One alternative the code suggests is to drive the arrow bounds from the current Section: look up its index and block movement at that section's first and last card. That is cleaner in spirit, but it changes behaviour whenever Section and the camera position disagree. The present checks are purely positional, and they block at any section boundary no matter which name is current. So I keep them positional. Left is blocked when x equals the start of any section laid out along x. Right is blocked when x equals the last card of any such section, computed as start + CardWidth·(count − 1). Both helpers skip the stacked section.

I checked that these sets match the present ones exactly. The left set today is {0, 900, 1230, 1455, 1665, 2205}. Section7X is deliberately absent, and skipping Number gives the same set. The right set today is {885, 1215, 1440, 1650, 2190, 2295}. Section6X − 15 and Section5X's end coincide at 2190, and Section7X − 15 equals StrongAcid's last card at 2295. From the counts I get 885, 1215, 1440, 1650, 2190 and 2295, so the same six values.

Take two examples. With the camera at x = 900 and the left arrow pressed, the present code sees x equal to Section2X and does nothing. The new code finds 900 as Monoatomic's start and does nothing. At x = 915 both versions step to 900, decrement cardNumber and refresh the text. With the camera at x = 2295 and the right arrow pressed, the present code matches Section7X − 15 and stays put. The new code matches StrongAcid's last card, 2205 + 15·6, and stays put.

The hot keys z through m each call one button function today, each in its own if block. A loop over the key array that calls the shared routine with the matching index gives the same result. If several keys are pressed in the same frame they are still handled in z-to-m order, so the last one still wins. The number-row keys for rows 1 to 3 are about rows, not sections, so I leave them alone.

Reset becomes a single lookup. Today it loops from 1 to slider1.maxValue and runs seven name tests on every card. The new version looks up the current section's index once and loops over that section's card count. A stacked section gets the y formula 2.28 − 0.72·(n − 1), and every other section gets x = start + CardWidth·(n − 1), keeping the other axis as it is. Monoatomic card 3 still goes to 900 + 30 = 930, and Number card 3 still goes to 0.84. The section buttons set slider1.maxValue to the same count, and the scene's initial 60 matches Element's count, so the loop bound is unchanged in every state the buttons can produce.

One edge case is a Section value that is not in the table. Today Reset would still loop, match no branch and move nothing, even if the find returns null, since the found card is only used inside the branches. I return early when the name is not found, which is the same no-op. The arrow keys do not depend on the name, so they behave as before in that state.

The Number branch of Update still compares Section against the stacked-section name, now through the constant. Its 0-to-6 counter range is untouched. Randomize also stays as it is, because it already works from Section plus an index and the slider values.

The comments need to follow the code. The note that the start values must be changed together becomes a note on the table saying that it is the one place to change. The comment above the button functions no longer describes seven copies, and the Reset comment now names the table count instead of the slider. The arrow comment keeps its point about the first card sitting exactly at the start x.

A test should pin down that each button still produces the same camera x, Section name, slider maxValues and starting cardNumber for all seven sections. It should also check that left and right are blocked at exactly the six start and six end coordinates and free one card inside them, and that Reset returns a shuffled section to start + 15·(n − 1), or to the stacked y positions for Number.

@@ -38,13 +38,19 @@
     public Slider slider3; //creates possible y-coordinates
     public float row;
     public Text text3;
-    private int Section1X;
-    private int Section2X;
-    private int Section3X;
-    private int Section4X;
-    private int Section5X;
-    private int Section6X;
-    private int Section7X;
+    // Layout of every section, in button order. A section's cards are named by its entry in
+    // sectionNames plus an index from 1, its first card sits at its entry in sectionStartX, and
+    // sectionCardCounts says how many cards it has. The arrow-key bounds, the section buttons and
+    // hot keys, and Reset all read from these arrays, so a section is added or moved here alone.
+    private readonly string[] sectionNames = { "Element", "Monoatomic", "Monatomic", "VariableCharge", "Polyatomic", "StrongAcid", "Number" };
+    private readonly int[] sectionStartX = { 0, 900, 1230, 1455, 1665, 2205, 2310 };
+    private readonly int[] sectionCardCounts = { 60, 22, 15, 14, 36, 7, 6 };
+    //Hot keys for each section, in the same order as the arrays above
+    private readonly string[] sectionKeys = { "z", "x", "c", "v", "b", "n", "m" };
+    //The section whose cards are stacked on y instead of laid out along x
+    private const string StackedSection = "Number";
+    //Width of one card along x, the step between neighbouring cards of a section
+    private const int CardWidth = 15;
     public int cardNumber;
     public Text cardNumberText;
 
@@ -54,16 +60,6 @@
     {
         Section = "Element";
         row = 1;
-        //Values of each section's X coordinate
-        Section1X = 0;
-        // Section start x values; the arrow-key bounds in Update and the card positions in Reset
-        // both depend on them, so change them together.
-        Section2X = 900;
-        Section3X = 1230;
-        Section4X = 1455;
-        Section5X = 1665;
-        Section6X = 2205;
-        Section7X = 2310;
         //First card needed for spawning the cards in the right order. Probably don't change this.
         cardNumber = 1;
 
@@ -96,7 +92,7 @@
         }
 
         //General movement between the different sections
-        if (Section != "Number")
+        if (Section != StackedSection)
         {
             //moves the camera up a row (y+10)
             if (Input.GetKeyDown("up") || Input.GetKeyDown("w"))
@@ -130,22 +126,23 @@
             //moves the camera left a card (x-15)
             if (Input.GetKeyDown("left") || Input.GetKeyDown("a"))
             {
-                // A card is 15 units wide, so a section's first card sits exactly at its start x.
+                // A card is CardWidth units wide, so a section's first card sits exactly at its start x.
                 // Stepping left from there is blocked, which keeps the camera inside the section.
-                if (transform.position.x != Section2X && transform.position.x != Section3X && transform.position.x != Section4X && transform.position.x != Section5X && transform.position.x != Section6X && transform.position.x != Section1X)
+                if (!IsFirstCardX(transform.position.x))
                 {
                     // The y comes from row, not the current y, so a sideways step also returns the
                     // camera to the chosen row. For example, row 3 gives 1 + 10*2 = 21.
-                    transform.position = new Vector3(transform.position.x - 15, 1+(10*(row-1)), -10);
+                    transform.position = new Vector3(transform.position.x - CardWidth, 1+(10*(row-1)), -10);
                     cardNumber--;
                     UpdateText();
                 }
             }
 
             //moves the camera right a card (x+15)
-            if ((Input.GetKeyDown("right") || Input.GetKeyDown("d")) && (!(transform.position.x == Section2X-15) && !(transform.position.x == Section3X-15) && !(transform.position.x == Section4X-15) && !(transform.position.x == Section5X-15) && !(transform.position.x == Section6X-15) && !(transform.position.x == Section7X-15)))
-            {
-                transform.position = new Vector3(transform.position.x + 15, 1 + (10 * (row - 1)), -10);
+            // Stepping right from a section's last card is blocked in the same way.
+            if ((Input.GetKeyDown("right") || Input.GetKeyDown("d")) && !IsLastCardX(transform.position.x))
+            {
+                transform.position = new Vector3(transform.position.x + CardWidth, 1 + (10 * (row - 1)), -10);
                 cardNumber++;
                 UpdateText();
             }
@@ -195,33 +192,12 @@
         }
 
         //hot keys for each section
-        if (Input.GetKeyDown("z"))
-        {
-            Button1Function();
-        }
-        if (Input.GetKeyDown("x"))
-        {
-            Button2Function();
-        }
-        if (Input.GetKeyDown("c"))
-        {
-            Button3Function();
-        }
-        if (Input.GetKeyDown("v"))
-        {
-            Button4Function();
-        }
-        if (Input.GetKeyDown("b"))
-        {
-            Button5Function();
-        }
-        if (Input.GetKeyDown("n"))
-        {
-            Button6Function();
-        }
-        if (Input.GetKeyDown("m"))
-        {
-            Button7Function();
+        for (int i = 0; i < sectionKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(sectionKeys[i]))
+            {
+                ShowSection(i);
+            }
         }
         //These help drop us back in the right place and set the sliders accordingly
         if (Input.GetKeyDown("1"))
@@ -248,72 +224,55 @@
 
     //functions start here
 
-    /*there is not much different between this method and the one below, they just access a different section.
-      The right ordered cards and the positons are assigned to them for easier access to the references*/
+    /*Each button opens one section, in the order of the section arrays. The layout itself
+      (name, start x and card count) comes from those arrays through ShowSection.*/
     public void Button1Function()
+    {
+        ShowSection(0);
+    }
+    public void Button2Function()
+    {
+        ShowSection(1);
+    }
+    public void Button3Function()
+    {
+        ShowSection(2);
+    }
+    public void Button4Function()
+    {
+        ShowSection(3);
+    }
+    public void Button5Function()
+    {
+        ShowSection(4);
+    }
+    public void Button6Function()
+    {
+        ShowSection(5);
+    }
+    public void Button7Function()
+    {
+        ShowSection(6);
+    }
+
+    //Moves the camera to the first card of the section at the given index of the section arrays
+    private void ShowSection(int index)
     {
         // Each section button keeps the current row, sets both sliders' ranges to that section's
         // card count, and restarts the count at card 1.
-        transform.position = new Vector3(Section1X, 1 + (10 * (row - 1)), -10);
-        Section = "Element";
-        slider1.maxValue = 60;
-        slider2.maxValue = 60;
-        cardNumber = 1;
-        UpdateText();
-    }
-    public void Button2Function()
-    {
-        transform.position = new Vector3(Section2X, 1 + (10 * (row - 1)), -10);
-        Section = "Monoatomic";
-        slider1.maxValue = 22;
-        slider2.maxValue = 22;
-        cardNumber = 1;
-        UpdateText();
-    }
-    public void Button3Function()
-    {
-        transform.position = new Vector3(Section3X, 1 + (10 * (row - 1)), -10);
-        Section = "Monatomic";
-        slider1.maxValue = 15;
-        slider2.maxValue = 15;
-        cardNumber = 1;
-        UpdateText();
-    }
-    public void Button4Function()
-    {
-        transform.position = new Vector3(Section4X, 1 + (10 * (row - 1)), -10);
-        Section = "VariableCharge";
-        slider1.maxValue = 14;
-        slider2.maxValue = 14;
-        cardNumber = 1;
-        UpdateText();
-    }
-    public void Button5Function()
-    {
-        transform.position = new Vector3(Section5X, 1 + (10 * (row - 1)), -10);
-        Section = "Polyatomic";
-        slider1.maxValue = 36;
-        slider2.maxValue = 36;
-        cardNumber = 1;
-        UpdateText();
-    }
-    public void Button6Function()
-    {
-        transform.position = new Vector3(Section6X, 1 + (10 * (row - 1)), -10);
-        Section = "StrongAcid";
-        slider1.maxValue = 7;
-        slider2.maxValue = 7;
-        cardNumber = 1;
-        UpdateText();
-    }
-    public void Button7Function()
-    {
-        transform.position = new Vector3(Section7X, 1 + (10 * (row - 1)), -10);
-        Section = "Number";
-        slider1.maxValue = 6;
-        slider2.maxValue = 6;
+        transform.position = new Vector3(sectionStartX[index], 1 + (10 * (row - 1)), -10);
+        Section = sectionNames[index];
+        slider1.maxValue = sectionCardCounts[index];
+        slider2.maxValue = sectionCardCounts[index];
         // The Number section counts from 0, unlike the others.
-        cardNumber = 0;
+        if (Section == StackedSection)
+        {
+            cardNumber = 0;
+        }
+        else
+        {
+            cardNumber = 1;
+        }
         UpdateText();
     }
     //This randomize function randomizes all the cards in the current section the camera is in
@@ -338,52 +297,57 @@
     //This function resets the cards to their original orders
     public void Reset()
     {
-        // Card names run from 1 to slider1.maxValue, which the section buttons set to the
-        // section's card count.
-        for (counter = 1; counter <= slider1.maxValue; counter++) //Runs until it finishes or until the slider's value is reached
+        int index = System.Array.IndexOf(sectionNames, Section);
+        //An unknown section has no layout to restore
+        if (index < 0)
+        {
+            return;
+        }
+        // Card names run from 1 to the section's card count in sectionCardCounts.
+        for (counter = 1; counter <= sectionCardCounts[index]; counter++) //Runs until every card of the section is placed
         {
             replace1 = GameObject.Find(Section + (counter)); //finds the cards in order to the set maximum
-            if (Section == "Element")
-            {
-                // Card n goes back to start x + 15*(n-1) and keeps its y. For example, Monoatomic
-                // card 3 goes to 900 + 30 = 930.
-                coordinate = Section1X + 15*(counter-1);
-                replace1.transform.position = new Vector2(coordinate, replace1.transform.position.y);
-            }
-            if (Section == "Monoatomic")
-            {
-                coordinate = Section2X + 15*(counter-1);
-                replace1.transform.position = new Vector2(coordinate, replace1.transform.position.y);
-            }
-            if (Section == "Monatomic")
-            {
-                coordinate = Section3X + 15*(counter-1);
-                replace1.transform.position = new Vector2(coordinate, replace1.transform.position.y);
-            }
-            if (Section == "VariableCharge")
-            {
-                coordinate = Section4X + 15*(counter-1);
-                replace1.transform.position = new Vector2(coordinate, replace1.transform.position.y);
-            }
-            if (Section == "Polyatomic")
-            {
-                coordinate = Section5X + 15*(counter-1);
-                replace1.transform.position = new Vector2(coordinate, replace1.transform.position.y);
-            }
-            if (Section == "StrongAcid")
-            {
-                coordinate = Section6X + 15*(counter-1);
-                replace1.transform.position = new Vector2(coordinate, replace1.transform.position.y);
-            }
-            if (Section == "Number")
+            if (Section == StackedSection)
             {
                 // Number cards are stacked on y instead of x, 0.72 apart starting from 2.28. For
                 // example, card 3 goes to 2.28 - 1.44 = 0.84.
                 coordinate = 2.28f - 0.72f * (counter-1);
                 replace1.transform.position = new Vector2(replace1.transform.position.x, coordinate);
             }
-
-        }
+            else
+            {
+                // Card n goes back to start x + 15*(n-1) and keeps its y. For example, Monoatomic
+                // card 3 goes to 900 + 30 = 930.
+                coordinate = sectionStartX[index] + CardWidth*(counter-1);
+                replace1.transform.position = new Vector2(coordinate, replace1.transform.position.y);
+            }
+        }
+    }
+
+    //Returns true when x is where the first card of a section laid out along x sits
+    private bool IsFirstCardX(float x)
+    {
+        for (int i = 0; i < sectionNames.Length; i++)
+        {
+            if (sectionNames[i] != StackedSection && x == sectionStartX[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //Returns true when x is where the last card of a section laid out along x sits
+    private bool IsLastCardX(float x)
+    {
+        for (int i = 0; i < sectionNames.Length; i++)
+        {
+            if (sectionNames[i] != StackedSection && x == sectionStartX[i] + CardWidth * (sectionCardCounts[i] - 1))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //This is called whenever a slider's value is needed or whenever something changes in general
